A field's placement on a Vendedor layout can be saved with a negative row, a negative column, or a width of zero or less. Nothing rejects these values, whether they come from the constructor or from the setters the application service calls when it copies stored layout data. A field like that cannot be laid out sensibly and probably disappears or breaks the form when rendered. Placement should be refused as soon as a row or column is below zero or a width is below one, with a clear message. Valid placements and the defaults must keep working exactly as they do today.

The class stores where an extra field sits on a seller's form: `cav_linha`, `cav_coluna` and `cav_tamanho`, alongside the field id and its HTML. Only two of the setters do any checking. `SetCac_id` calls `Guard.ParaIdValido`, and `SetCav_html` calls `Guard.ParaNullOuEmBranco`. The three layout setters simply assign whatever integer they receive. The comment on `cav_linha` even says that negative rows are stored as given. So `new CampoAdicionalVendedor(4, html, linha: -1)` produces an entity with `cav_linha` equal to -1. `new CampoAdicionalVendedor(4, html, tamanho: 0)` produces one with no width at all. Both are silently accepted.

This is a real gap in the entity's own job. Its purpose is to describe a position in a grid. A position with a negative coordinate or a non-positive span is not a position. The application service copies `cal_linha`, `cal_coluna` and `cal_tamanho` straight from a stored layout row into these setters with plain casts. Any bad value there therefore flows through unchallenged and only shows up later, wherever the layout is drawn.

The fix is to enforce the obvious lower bounds in the setters: row at least 0, column at least 0, width at least 1. The constructor already routes every argument through the setters. Putting the checks in the setters therefore covers the constructor and the service's one-at-a-time updates in one place. The defaults of row 0, column 0 and width 6 all satisfy the bounds. So `new CampoAdicionalVendedor(4, html, campoObrigatorio: true)` still yields row 0, column 0, width 6 and required, exactly as the header comment describes.

I also considered an upper bound. A default width of 6 hints at a twelve-column grid, and a check that column plus width stays inside it looks natural. I am leaving it out for two reasons. First, the grid size is not stated anywhere in this class, so any maximum I picked would be a guess. Second, and more important, a combined check does not fit how the setters are used. The application service calls `SetCav_coluna` before `SetCav_tamanho` on an entity that already has a width. Moving a field from column 0 with width 12 to column 6 with width 6 would fail at the column step, because it would be compared against the old width. Independent lower bounds have no such ordering hazard.

For the failure itself, I cannot reuse `Guard`, because the only helpers it is known to offer are the id and null-or-blank checks. Rather than guess at other members, I add a small private static helper in this class. It compares a value against a minimum and throws `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and a Portuguese message in the same tone as the existing guard texts. That needs `using System;`, which joins the existing usings. Callers that catch whatever `Guard` throws will probably not catch this exception type. Any code that surfaces these errors to the user may need a look, but that belongs to the calling layer.

The messages are "A linha do campo adicional não pode ser negativa!", "A coluna do campo adicional não pode ser negativa!" and "O tamanho do campo adicional deve ser maior que zero!". The parameter names passed along are `linha`, `coluna` and `tamanho`, matching the setter parameters and the constructor's optional arguments, so a caller can tell which argument was wrong.

Several comments become false or incomplete and have to follow. The header's closing remark that guard checks cover only the id and the HTML no longer holds, so it should state the new bounds and the exception. The `cav_linha` summary must stop saying negative rows are stored as given. I give `cav_coluna` and `cav_tamanho` matching summaries so the three bounds read side by side. I give the public constructor a doc comment listing the exceptions it can now raise. The protected constructor's note that it bypasses all guards stays true. I widen it to say it also skips the layout bounds and leaves `cav_tamanho` at 0 until something fills it, because with the new rule that zero is now an invalid state rather than merely an unset one.

Other paths are worth noting. The protected parameterless constructor and data-contract deserialization probably assign the properties directly through their private setters rather than through the `Set…` methods. Values loaded that way are therefore not checked, just as the HTML and id are not checked on that path today. That stays as it is. No property, setter name or signature changes, and the stored and serialized shape of the class is untouched. The service's calls still compile and still behave the same for any non-negative row and column and any positive width.

Here is one concrete comparison. With `linha: -1`, the current code stores -1. The new code throws `ArgumentOutOfRangeException` for `linha` with the row message, before the width, HTML or required flag are set. With `tamanho: 0`, the current code stores 0 and the new code throws for `tamanho`. With `coluna: 0` and `tamanho: 1`, the smallest legal placement, both versions store exactly those values.

Tests should pin the boundaries on each side. Row -1 and column -1 must throw, and row 0 and column 0 must pass. Width 0 and a negative width must throw, and width 1 must pass. Calling the setters on an existing entity must leave the old value in place when they throw, because the assignment comes after the check. The default constructor arguments must still give row 0, column 0, width 6 and not required. One test should also set a column first and then a width on an existing entity, in the service's order, to show that moving a field does not trip any check.

Nothing else in the class depends on these values, so the change stays confined to the three layout setters, the new helper and the comments that describe them.

@@ -2,9 +2,12 @@
  * Places one CampoAdicional on a Vendedor layout with the field id, grid row and column, width,
  * required flag and HTML. Defaults from the constructor are row 0, column 0, width 6 and not
  * required. For instance, new CampoAdicionalVendedor(4, html, campoObrigatorio: true) sets row 0,
- * column 0 and width 6 and marks the field required. Guard checks cover only the id and the HTML.
+ * column 0 and width 6 and marks the field required. Guard checks cover the id and the HTML; the
+ * row and column must not be negative and the width must be at least 1, otherwise the setters
+ * throw ArgumentOutOfRangeException naming the offending parameter.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -20,14 +23,20 @@
         public long cac_id { get; private set; }
 
         /// <summary>
-        /// Unchecked, so the default row 0 and negative rows are stored as given.
+        /// Grid row. Must not be negative; the default is row 0.
         /// </summary>
         [DataMember]
         public int cav_linha { get; private set; }
 
+        /// <summary>
+        /// Grid column. Must not be negative; the default is column 0.
+        /// </summary>
         [DataMember]
         public int cav_coluna { get; private set; }
 
+        /// <summary>
+        /// Width in grid columns. Must be at least 1; the default is 6.
+        /// </summary>
         [DataMember]
         public int cav_tamanho { get; private set; }
 
@@ -47,10 +56,18 @@
         #region Constructors
 
         /// <summary>
-        /// Bypasses all guards, leaving cav_html null until SetCav_html or a framework fills it.
+        /// Bypasses all guards, including the row, column and width bounds, leaving cav_html null
+        /// and cav_tamanho 0 until the setters or a framework fill them.
         /// </summary>
         protected CampoAdicionalVendedor() { }
 
+        /// <summary>
+        /// Creates the placement through the setters, so every bound applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="linha"/> or <paramref name="coluna"/> is negative,
+        /// or <paramref name="tamanho"/> is less than 1.
+        /// </exception>
         public CampoAdicionalVendedor(long IdCampoAdicional, string html, int linha = 0, int coluna = 0, int tamanho = 6, bool campoObrigatorio = false)
         {
             SetCac_id(IdCampoAdicional);
@@ -72,16 +89,19 @@
 
         public void SetCav_linha(int linha)
         {
+            ValidarMinimo(linha, 0, nameof(linha), "A linha do campo adicional não pode ser negativa!");
             cav_linha = linha;
         }
 
         public void SetCav_coluna(int coluna)
         {
+            ValidarMinimo(coluna, 0, nameof(coluna), "A coluna do campo adicional não pode ser negativa!");
             cav_coluna = coluna;
         }
 
         public void SetCav_tamanho(int tamanho)
         {
+            ValidarMinimo(tamanho, 1, nameof(tamanho), "O tamanho do campo adicional deve ser maior que zero!");
             cav_tamanho = tamanho;
         }
 
@@ -96,5 +116,18 @@
             cav_campoobrigatorio = campoObrigatorio;
         }
         #endregion Set Property
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a layout value below its minimum before it is stored.
+        /// </summary>
+        private static void ValidarMinimo(int valor, int minimo, string nomeParametro, string mensagem)
+        {
+            if (valor < minimo)
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, mensagem);
+        }
+
+        #endregion Private Methods
     }
 }
